The model finder only recognises entity models that an assembly carries as three compiled resources (Name.csdl, Name.ssdl, Name.msl). Many projects embed the designer's .edmx document itself as a resource. For those assemblies the wizard finds no model at all, and asking for such a model's mapping gives nothing. The finder should also accept a model embedded as a whole .edmx document. It should list it after the models found today and read its conceptual, store and mapping parts from the document. Assemblies that already work must give the same list and mappings as now.

Today `BuildModelListFromResource` looks only at resource names ending in ".csdl". It strips that extension and keeps the names for which a matching ".msl" resource also exists. `LoadModelSettingFromEdmxResource` then loads "<model>.csdl" and "<model>.msl" through `LoadPart` and returns null if either is missing. It also loads "<model>.ssdl" when present. These are the names the entity framework gives the metadata when it splits a model into three parts. An assembly that embeds the .edmx file as it is, with the build action set to embedded resource instead of the metadata artifact processing, has exactly one resource, such as "Shop.Sales.edmx". Both methods ignore it.

Take an assembly whose only model resource is "Shop.Sales.edmx". The list comes back empty, so the wizard's EDMX step has nothing to offer. A call to `LoadModelSettingFromEdmxResource(assem, "Shop.Sales")` returns null because `LoadPart` finds no stream for "Shop.Sales.csdl". The information is all there, though. An .edmx document wraps the three parts in its runtime section: `ConceptualModels` holds the conceptual `Schema`, `StorageModels` holds the store `Schema`, and `Mappings` holds the `Mapping` element. These are the same root elements the compiled resources would have.

The rest of `LoadModelSettingFromEdmxResource` needs no change. It reads everything through the file's `Descendants` helper, which matches on local names only. So if the three variables hold the `Schema` and `Mapping` elements taken out of the document, the entity set, type mapping and navigation passes work on them exactly as they work on the roots of separate resources. The work is therefore confined to finding and unpacking the document. That is also the safest shape, because the mapping logic that existing callers depend on stays as it is.

I considered letting `LoadPart` fall back to the document itself, so that a request for ".csdl" would quietly open the .edmx and pull out the conceptual section. That would parse the same document three times, once per part, and it would mix two resource layouts inside a helper whose job is to load one resource. Instead, a separate routine opens the .edmx once and hands back all three parts through out parameters. `LoadModelSettingFromEdmxResource` tries the compiled parts first and only turns to the document when the conceptual or mapping part is missing. When both compiled parts exist, the method takes the same path as now, including the optional store part.

Resource lookup by name is case-sensitive in `GetManifestResourceStream`. Appending ".edmx" to the model name would miss a resource called "Shop.Sales.EDMX". The listing already matches the ".csdl" extension without regard to case. So a small lookup goes through `GetManifestResourceNames` and returns the actual resource name that equals "<model>.edmx" ignoring case. The loader then opens that exact name. The listing strips the last five characters, so the model name keeps the casing of the resource, and a later lookup finds the same resource again.

In the listing, the models found today come first, in the same order, because the existing query is kept and simply stored in a list. Each .edmx resource is then considered in resource order. It is skipped if a model of the same name, compared ignoring case, is already listed, so a project that ships both the compiled parts and the raw document does not show the model twice. Otherwise it is added only if the document really holds a conceptual and a mapping part. That mirrors today's rule that a model needs its .csdl and its .msl, and it keeps any stray file that merely ends in ".edmx" out of the list.

Checking the parts means the listing now parses each candidate document, which it never did before. A resource with that extension might not be well-formed XML. An `XmlException` escaping from `BuildModelListFromResource` would break the wizard step for the whole assembly over one bad resource. So the document loader catches `XmlException` and reports the model as absent. This needs `using System.Xml;`. As a consequence, `LoadModelSettingFromEdmxResource` returns null for a malformed .edmx instead of throwing. Its documented contract is null when the model cannot be had, so that fits. A malformed .csdl still throws as today, because that path is untouched.

To find the parts, I first look for the `Runtime` element and search beneath it. The designer section of an .edmx holds diagrams, not models, so confining the search keeps it from ever picking up something else. If a hand-made document has no `Runtime` wrapper, the search falls back to the root. Within the section I take the first direct child with the expected local name: `Schema` for the conceptual and store models, `Mapping` for the mappings. Matching by local name sidesteps the fact that each schema version of the format uses different namespaces, as the existing helper already does.

The store part stays optional, as it is for the compiled layout. Without it, `dictSetToTable` stays empty and table names fall back to the store entity set names. A document whose `StorageModels` section is empty therefore still maps, just as an assembly missing "<model>.ssdl" does today.

For the second example, take an assembly with "Shop.csdl", "Shop.ssdl", "Shop.msl" and also "Shop.edmx". Today the list is ["Shop"] and the setting is built from the three compiled resources. With the new lines the list is still ["Shop"], since the .edmx entry is skipped as already present. The setting is still built from the compiled resources, because both were found and the document is never opened. For "Shop.Sales.edmx" alone, the list becomes ["Shop.Sales"]. The setting carries `AssemblyFilePath`, `ModelName` "Shop.Sales" and the column and navigation mappings read from the document's sections.

The uses in the wizard need no change. `StepEDMXInfo` feeds the names from `BuildModelListFromResource` back into `LoadModelSettingFromEdmxResource`, and `HelperEDMX` probably passes a model name saved from that same list. Both therefore reach the new path with a name that resolves. `FindTypesForRowsetTree` works only on the `ModelSetting` and so does not care where the mapping came from.

The comments must follow the change. The class summary mentions only the three compiled resources, and the summary of `BuildModelListFromResource` speaks of the parts the assembly holds without saying in which form or order. The summary of `LoadModelSettingFromEdmxResource` says null when the assembly does not hold the model. That stays true but should say both layouts are tried. The new helpers get summaries in the same style as `LocalTypeName`.

A test should embed a small .edmx with one entity, one association and a runtime section. It should check that the model is listed and that its column and child property mappings match what the same model gives as three compiled resources. Further cases: an assembly holding both layouts lists the model once; an .edmx without a `Mappings` section is neither listed nor loaded; a malformed .edmx is skipped without an exception; an upper-case ".EDMX" extension is still found.

Nothing else in the file needs to move. `LoadPart` keeps serving the compiled layout. The navigation and type-matching logic keeps its current behaviour, including its reliance on `LocalTypeName` for qualified and `IsTypeOf` names, which reads the same inside a document as in a separate resource.

@@ -3,40 +3,64 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DalteRia.Toolkit.Remoting.Edmx
 {
     /// <summary>
     /// Finds the entity models embedded in an assembly (the Name.csdl, Name.ssdl and Name.msl
-    /// resources an entity data model compiles to) and maps them to the tables of a rowset tree.
+    /// resources an entity data model compiles to, or a whole Name.edmx document embedded as is)
+    /// and maps them to the tables of a rowset tree.
     /// </summary>
     public static class ModelFinder
     {
         /// <summary>
-        /// The names of the models whose conceptual and mapping parts the assembly holds.
+        /// The names of the models whose conceptual and mapping parts the assembly holds: first
+        /// those embedded as separate .csdl and .msl resources, then those embedded as a .edmx
+        /// document whose runtime section holds both parts.
         /// </summary>
         public static List<string> BuildModelListFromResource(Assembly assem)
         {
             string[] arrResNames = assem.GetManifestResourceNames();
-            return arrResNames.Where(name => name.EndsWith(".csdl", StringComparison.OrdinalIgnoreCase))
-                              .Select(name => name.Substring(0, name.Length - 5))
-                              .Where(model => arrResNames.Contains(model + ".msl"))
-                              .ToList();
+            List<string> listModels = arrResNames.Where(name => name.EndsWith(".csdl", StringComparison.OrdinalIgnoreCase))
+                                                 .Select(name => name.Substring(0, name.Length - 5))
+                                                 .Where(model => arrResNames.Contains(model + ".msl"))
+                                                 .ToList();
+            foreach (string strResName in arrResNames)
+            {
+                if (!strResName.EndsWith(".edmx", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string strModel = strResName.Substring(0, strResName.Length - 5);
+                if (listModels.Contains(strModel, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                XElement csdl, ssdl, msl;
+                if (LoadEdmxParts(assem, strResName, out csdl, out ssdl, out msl))
+                    listModels.Add(strModel);
+            }
+            return listModels;
         }
 
         /// <summary>
         /// The mapping of a model: each entity's properties by the columns of its table (from the
         /// mapping part) and its navigation properties by the table they lead to (from the conceptual
-        /// part); null when the assembly does not hold the model.
+        /// part); null when the assembly holds the model neither as separate .csdl and .msl
+        /// resources nor as a .edmx document with both parts.
         /// </summary>
         public static ModelSetting LoadModelSettingFromEdmxResource(Assembly assem, string strModelName)
         {
             XElement csdl = LoadPart(assem, strModelName, ".csdl");
             XElement msl = LoadPart(assem, strModelName, ".msl");
-            if (csdl == null || msl == null)
-                return null;
-            XElement ssdl = LoadPart(assem, strModelName, ".ssdl");
+            XElement ssdl;
+            if (csdl != null && msl != null)
+                ssdl = LoadPart(assem, strModelName, ".ssdl");
+            else
+            {
+                // No compiled parts: the model may be embedded as a whole .edmx document.
+                string strEdmxResName = FindEdmxResource(assem, strModelName);
+                if (strEdmxResName == null || !LoadEdmxParts(assem, strEdmxResName, out csdl, out ssdl, out msl))
+                    return null;
+            }
 
             ModelSetting setting = new ModelSetting();
             setting.AssemblyFilePath = assem.Location;
@@ -119,6 +143,55 @@
             return listTypes;
         }
 
+        /// <summary>
+        /// The name of the resource holding the model as a .edmx document, matched without regard
+        /// to case; null when there is none.
+        /// </summary>
+        private static string FindEdmxResource(Assembly assem, string strModelName)
+        {
+            string strWanted = strModelName + ".edmx";
+            return assem.GetManifestResourceNames().FirstOrDefault(name => string.Equals(name, strWanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the conceptual, store and mapping parts from the runtime section of a .edmx document
+        /// resource; false when the resource is missing, is not well-formed or lacks the conceptual
+        /// or mapping part. The store part may be null.
+        /// </summary>
+        private static bool LoadEdmxParts(Assembly assem, string strResName, out XElement csdl, out XElement ssdl, out XElement msl)
+        {
+            csdl = ssdl = msl = null;
+            XElement edmx;
+            using (Stream stream = assem.GetManifestResourceStream(strResName))
+            {
+                if (stream == null)
+                    return false;
+                try
+                {
+                    edmx = XDocument.Load(stream).Root;
+                }
+                catch (XmlException)
+                {
+                    return false;
+                }
+            }
+            XElement runtime = Descendants(edmx, "Runtime").FirstOrDefault() ?? edmx;
+            csdl = EdmxPart(runtime, "ConceptualModels", "Schema");
+            ssdl = EdmxPart(runtime, "StorageModels", "Schema");
+            msl = EdmxPart(runtime, "Mappings", "Mapping");
+            return csdl != null && msl != null;
+        }
+
+        /// <summary>
+        /// The root element of one part of a .edmx document: the first element named strRoot
+        /// directly under the section named strSection.
+        /// </summary>
+        private static XElement EdmxPart(XElement runtime, string strSection, string strRoot)
+        {
+            XElement section = Descendants(runtime, strSection).FirstOrDefault();
+            return section == null ? null : section.Elements().FirstOrDefault(e => e.Name.LocalName == strRoot);
+        }
+
         private static XElement LoadPart(Assembly assem, string strModelName, string strExtension)
         {
             using (Stream stream = assem.GetManifestResourceStream(strModelName + strExtension))
